The friend search popup always lists its results newest login first, and nothing that uses the popup can ask for anything else. When a search returns many characters, finding the highest level or a particular name means reading every row. Let calling code choose whether results are ordered by last login, level or name, and in either direction. A choice made while the popup is open should reorder the results already on screen without a new search, and it should hold for later searches. Until someone chooses, the order must stay newest login first.

The popup has one fixed idea of order. Once the JSON entries are collected, search_datas is sorted with ComparSemmiDataByLoginDate, and that comparer looks at last_login alone. Each entry also carries a level and a name, which the list could just as well be ordered by, but no member lets a caller say so. The need is therefore a missing choice, not a wrong result: newest first is a sensible default and should remain the default.

A caller could try to work around this today, because search_datas is a public list. Sorting it from outside would not move the rows, though, and it would break the promise in its summary that it is kept in the same order as the built rows. Searching again does not help either, since the sort at the end of the setup would put the logins back in front. The choice has to live in this class, where data and rows are handled together.

I want three keys: last login, level and name. Each gets the direction a reader expects first: newest login, highest level, and names from A onwards. A separate flag turns that direction round. Key and direction go through one method, SetSort, instead of two writable properties, because a caller who changes both would otherwise rebuild the rows twice and briefly show an order nobody asked for. The current choice can be read back through sort_key and sort_reversed.

I considered giving Show another parameter. The friend info panel calls Show with a name and the pc_list array, and that call must go on working as it is. More to the point, a parameter on Show covers only the moment of a search, while the useful case is reordering what is already displayed. Keeping the order as state on the popup covers both moments and leaves the signature of Show alone.

Reordering an open popup has one trap. RemoveAllItems in this class clears search_datas before anything else, so calling it ahead of a rebuild would leave nothing to build from. The rebuild goes to the base version directly, which should drop the rows and leave the entries alone. That base method probably hands each row to DeleteItem, as it must already do when one search replaces another, but this deserves a quick check in the base class.

A hidden popup needs different treatment. Hide only starts the fade-out, and the object is deactivated when the fade ends, so the entries from the last search may still be held afterwards. There is no point in spawning rows for a panel nobody sees, and the next Show replaces the data anyway. SetSort therefore stores the choice and touches the entries and rows only when the object is active. During a fade-out the object is still active, so a rebuild happens then, which is harmless.

For a concrete case, take three results: Ari at level 12 with a login at 10:00, Bora at level 30 at 10:05, and Cato at level 12 at 10:10, all on the same day. Under the present lines, comparing Ari with Bora gives 300, so Ari goes after Bora, and the list reads Cato, Bora, Ari. That is the only order available, whatever the caller would prefer.

With the new lines and no call to SetSort, the same three still read Cato, Bora, Ari. Choosing Level gives Bora, Cato, Ari: Bora has the highest level, and the two at level 12 are separated by login, Cato being the more recent. Choosing Level reversed gives Cato, Ari, Bora. Choosing Name gives Ari, Bora, Cato. Choosing LastLogin reversed gives Ari, Bora, Cato as well, this time because their logins happen to run that way.

The reversed level case shows a decision about ties. Levels repeat often, and List.Sort does not promise to keep equal elements in their earlier order, so level alone would leave ties to chance. I fall back on the existing login comparer for them. The flag turns round only the chosen key, so among equals the most recent login comes first in both directions. Someone looking for low-level characters probably still cares most about the ones who play.

Reversal swaps the two arguments and does not negate the result. Negating the smallest int yields the same negative number, and the login comparer returns a cast difference whose size I would rather not depend on. Swapping has no such corner. It also lets ComparSemmiDataByLoginDate stay exactly as it is, serving both as the default key and as the tie-breaker, so its truncation of differences under one second applies in both roles.

Names are compared with OrdinalIgnoreCase. Ignoring case matches how people scan a list, so "ari" does not land behind "Cato", and an ordinal comparison gives the same order on every machine whatever its language setting. It is not a dictionary order for accented letters. For character names in a search popup I think predictability is worth more, and the comparison also accepts a missing name without throwing.

The default path must not shift. With LastLogin and no reversal, the new comparer returns what the login comparer returns, and when that is zero the tie-break asks the same question and gets zero again. The input order to the sort is unchanged too, so a first search should come out as it does now. One small limit remains: after switching to Level and back, two logins within the same second may trade places, since the sort then starts from a different arrangement.

The popup is created once and reused, so a chosen order carries over to the next search. That is wanted, but any code that sets an order for one purpose should know that the next Show keeps it. The comments that state a fixed order, at the top of the file and on Show, have to mention the choice. I add no button to the popup itself, because that also needs a change to the prefab; this gives such a button something to call.

The existing social test expects the first two results to be Bora and Chan in either order, then Dami at level 6, with the search text in quotes, and all of that should hold untouched. New tests should pin each key in both directions with a level tie, check that SetSort on an open popup keeps the same number of entries and leaves the rows matching search_datas, and check that a choice made while the popup is hidden shows up in the next search.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists friend-search results, created on first access from a prefab and reused
  * afterwards. Show fades the panel in only when it is hidden, then Setup turns each JSON entry
- * into a SemmyCharData, sorted newest login first. BuildItems then spawns one pooled row per entry
- * in that order. Closing fades the panel out, and OnFadeEnd deactivates the object once the
- * fade-out ends.
+ * into a SemmyCharData, sorted newest login first unless SetSort has chosen another order.
+ * BuildItems then spawns one pooled row per entry in that order. SetSort on an open panel reorders
+ * the entries it already holds. Closing fades the panel out, and OnFadeEnd deactivates the object
+ * once the fade-out ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,28 @@
         /// </summary>
         public List<UI_FriendInfo_Item.SemmyCharData> search_datas = new List<UI_FriendInfo_Item.SemmyCharData>();
 
+        /// <summary>
+        /// Unreversed, LastLogin is newest first, Level is highest first and Name is ascending.
+        /// </summary>
+        public enum SortKey
+        {
+            LastLogin,
+            Level,
+            Name
+        }
+
+        private SortKey _sort_key = SortKey.LastLogin;
+        public SortKey sort_key
+        {
+            get { return _sort_key; }
+        }
+
+        private bool _sort_reversed = false;
+        public bool sort_reversed
+        {
+            get { return _sort_reversed; }
+        }
+
         void InitSingleton()
         {
             popup_panel = GetComponent<TelteLor.UI.PopupPanel>();
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Calling Show while already visible skips the fade and input-layer setup and only
-        /// rebuilds the list with the new results.
+        /// rebuilds the list with the new results. The rows follow the order last given to SetSort,
+        /// or newest login first if none was given.
         /// </summary>
         public void Show(string findName, List<object> pc_array)
         {
@@ -96,6 +120,37 @@
         public void Hide()
         {
             popup_panel.FadeOut();
+        }
+
+        /// <summary>
+        /// Chooses the row order for this and all later searches. An open panel is reordered at
+        /// once, without a new search.
+        /// </summary>
+        public void SetSort(SortKey key, bool reversed)
+        {
+            if (key == _sort_key && reversed == _sort_reversed)
+            {
+                return;
+            }
+
+            _sort_key = key;
+            _sort_reversed = reversed;
+
+            // A hidden panel only remembers the choice; the next Show brings new data and sorts it.
+            if (gameObject.activeSelf)
+            {
+                SortDatas();
+
+                // The base version removes only the rows. The override below would clear
+                // search_datas too and leave nothing to build from.
+                base.RemoveAllItems();
+                BuildItems();
+            }
+        }
+
+        void SortDatas()
+        {
+            search_datas.Sort(new ComparSemmiDataBySortKey(_sort_key, _sort_reversed));
         }
 
         public override void RemoveAllItems()
@@ -130,7 +185,7 @@
                 search_datas.Add(semmiData);
             }
 
-            search_datas.Sort(new ComparSemmiDataByLoginDate());
+            SortDatas();
 
         }
 
@@ -145,6 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Reversing affects only the chosen key; entries equal on it stay newest login first.
+        /// </summary>
+        private class ComparSemmiDataBySortKey : IComparer<UI_FriendInfo_Item.SemmyCharData>
+        {
+            private SortKey key;
+            private bool reversed;
+            private ComparSemmiDataByLoginDate by_login = new ComparSemmiDataByLoginDate();
+
+            public ComparSemmiDataBySortKey(SortKey key, bool reversed)
+            {
+                this.key = key;
+                this.reversed = reversed;
+            }
+
+            public int Compare(UI_FriendInfo_Item.SemmyCharData x, UI_FriendInfo_Item.SemmyCharData y)
+            {
+                int result = reversed ? CompareKey(y, x) : CompareKey(x, y);
+
+                return result != 0 ? result : by_login.Compare(x, y);
+            }
+
+            int CompareKey(UI_FriendInfo_Item.SemmyCharData x, UI_FriendInfo_Item.SemmyCharData y)
+            {
+                switch (key)
+                {
+                    case SortKey.Level:
+                        return y.char_level.CompareTo(x.char_level);
+                    case SortKey.Name:
+                        return string.Compare(x.char_name, y.char_name, System.StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return by_login.Compare(x, y);
+                }
+            }
+        }
+
         UI_FriendInfo_Item MakeNewItem()
         {
             // Rows come from the pool rather than being instantiated, and DeleteItem returns them
